The splash form is meant to stay up for a moment before the menu appears, but its one-second wait is measured against the total unpaused game time. If the game has already been running for over a second when the splash first appears, the wait is over at once and the picture may only flash by. The length is also fixed in the code.

Count the wait from when the splash is actually drawn, afresh each time it is activated. Let whoever creates the form choose the minimum time, rejecting negative values. One second stays the default, and existing creation code must keep working.

The splash leaves for the Menu form when three things hold together: `Global.DoneLoadingStuff` is zero or more, more than one second has passed, and `IAR` is non-null and completed. The middle condition is the weak one. It subtracts `mFirstDrawn` from `cGameEngine.CurrentGameTimeUnPaused`, yet `mFirstDrawn` starts as `TimeSpan.Zero` and, as the comment beside the test admits, stays there. The name promises a moment of first display, but the subtraction takes away nothing.

So the test asks how long the game has been running, not how long the splash has been on screen. Suppose the unpaused clock reads 8.00 seconds when the form is first drawn and 8.02 at the next update. Today the difference is 8.02 seconds, which is greater than 1, so the time condition is already met and only loading and the selector can hold the form. With the start taken from the first draw, the difference is 0.02 seconds and the form stays until the clock has gone past 9.00.

If the first draw happens with the clock at zero, the two ways agree: at 0.90 both keep the splash, and at 1.10 both allow it to go. That explains why the flaw is easy to miss on a quick start. It matters most when something slow comes before the first frame, or when the form is shown again later in a session.

The natural place to take the start time is `Draw`, because that is what the field name describes and what the player sees. Taking it in `Activate` would be simpler, but activation can come before any frame reaches the screen, and a long gap between the two would eat into the display time. I record the time right after `base.Draw(gameTime)`, and only when no time has been recorded yet, so later frames do not push the start forward.

Zero is a poor marker for "not drawn yet", since zero is also a legitimate clock reading on a very early frame. Making `mFirstDrawn` a nullable `TimeSpan` keeps the two apart without a separate flag. While it is null the display time cannot have passed, so the check returns false and an update that runs before the first draw cannot send the player on to the menu.

`Activate` has to clear the recorded time. Otherwise a second showing would measure from the first one, and the old problem would return in a new shape. For example, with a first draw at 2.00 and a second activation at 60.00, a stale start gives about 58 seconds and no wait at all. Clearing it lets the next draw set a start near 60.00, and the full time applies again.

For the length itself, a value chosen by the creator fits better than a different number in the condition, because how long a picture deserves depends on the picture. I add a constructor taking the background name, the form name and a `TimeSpan`, and a `MinimumDisplayTime` property that holds the value. The game creates its splash with just the background and form names, so the constructor for those two stays as it is and picks up the one-second default through the field initializer. That call compiles unchanged; what differs for it is the starting point of the second, which is the purpose of the work.

The property setter refuses a negative time with `ArgumentOutOfRangeException`, and the new constructor goes through that setter so both routes follow one rule. A negative minimum has no sensible meaning here, and quietly treating it as zero would hide a mistake in the calling code. Zero is allowed. I keep the strict "greater than" comparison the form uses today, so with zero the splash still has to be drawn once and the clock has to move on before the condition holds.

I keep the measurement on the unpaused clock, as now. Switching to real time or to `gameTime` would change how pauses count, and nobody needs that to get a correct start. If the game stops that clock while the storage selector is open, the wait simply resumes afterwards; whether it does so is a matter for the engine and still has to be checked there. Either way the start time and the current time come from the same source, so the difference is consistent.

The other two conditions keep their meaning. A long minimum does not let the form leave before loading is flagged, and a short one does not bypass the selector. `IAR` must still be non-null and completed, so a splash whose selector has never been opened stays where it is, as it does today. That is a separate question from how long the picture is shown, and I do not want to fold a change in storage handling into this one.

The comments need attention too. The description at the top speaks of more than one second of unpaused time, and the note above the condition says `mFirstDrawn` stays Zero. Both become false, so both have to describe the counted display time and its default. I put the time check into a small private method, which leaves the transition condition readable as a pair of plain requirements and gives the "not drawn yet" case a place for its explanation.

A test should fix the behaviour on either side of the limit, with loading flagged and the selector finished: first draw at 8.00, no transition at 8.50 or at exactly 9.00, a transition at 9.10. With a minimum of three seconds and the same first draw, 10.90 must still hold and 11.10 must let go. It should also show that updates before any draw never transition, that a second activation starts the wait again, and that a negative time is rejected by the constructor and the property alike.

@@ -1,7 +1,9 @@
 /*
  * Splash form that opens the storage device selector from its first update. It moves to the Menu
- * form once loading is flagged, more than one second of unpaused time has passed and the selector
- * has finished. When the selector completes, StorageSelected records the device, loads options and
+ * form once loading is flagged, the form has been shown for longer than its minimum display time
+ * and the selector has finished. The display time is counted in unpaused time from the first draw
+ * after each activation, and the minimum is one second unless the creator of the form sets another.
+ * When the selector completes, StorageSelected records the device, loads options and
  * applies full screen and vsync. While shown, the form keeps the bird manager and blood animation
  * running, with a menu chicken shot on activation.
  */
@@ -19,7 +21,11 @@
         private int mFrame = 0;
         private bool mShownStorageSelector = false;
         private IAsyncResult IAR;
-        private TimeSpan mFirstDrawn = TimeSpan.Zero;
+        // Unpaused time of the first draw since activation, or null while nothing has been drawn.
+        private TimeSpan? mFirstDrawn = null;
+
+        private static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromSeconds(1);
+        private TimeSpan mMinimumDisplayTime = DefaultMinimumDisplayTime;
 
         public cForm_Splash( string BackgroundName )
             : base(BackgroundName)
@@ -29,6 +35,14 @@
         public cForm_Splash( string BackgroundName, string FormName )
             : base(BackgroundName, FormName)
         {
+        }
+
+        // Creates a splash that stays on screen for a chosen time instead of the default second.
+        public cForm_Splash( string BackgroundName, string FormName, TimeSpan MinimumDisplayTime )
+            : base(BackgroundName, FormName)
+        {
+            // Set through the property so that a negative time is rejected here as well.
+            this.MinimumDisplayTime = MinimumDisplayTime;
         }
 
         public override void Activate()
@@ -43,11 +57,42 @@
             lBullet.Damage = 10;
             lBullet.MaxBodiesToHit = 10;
             lChicken.Damage(lBullet);
+
+            // Each showing gets its full display time, so forget when an earlier one was drawn.
+            mFirstDrawn = null;
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
+        }
+
+        // The splash stays until it has been shown for longer than this. It is counted in unpaused
+        // time from the first draw after activation. Loading and the storage selector can keep the
+        // form up for longer.
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return mMinimumDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum display time cannot be negative.");
+                }
+
+                mMinimumDisplayTime = value;
+            }
+        }
+
+        private bool HasBeenShownLongEnough()
+        {
+            // Updates can run before the first draw, when the player has not seen the form yet.
+            if (!mFirstDrawn.HasValue)
+            {
+                return false;
+            }
+
+            return (cGameEngine.CurrentGameTimeUnPaused - mFirstDrawn.Value) > mMinimumDisplayTime;
         }
 
         public void StorageSelected( IAsyncResult result )
@@ -94,10 +139,10 @@
 
             if (Global.DoneLoadingStuff >= 0)
             {
-                // mFirstDrawn stays Zero in this class, so this measures total unpaused game time.
+                // The display time counts from the first draw, not from the start of the game.
                 // IAR must be non-null and completed, meaning the selector was opened and has
                 // finished.
-                if (((cGameEngine.CurrentGameTimeUnPaused - mFirstDrawn).TotalSeconds > 1) && (IAR != null && IAR.IsCompleted))
+                if (HasBeenShownLongEnough() && (IAR != null && IAR.IsCompleted))
                 {
                     cGameEngine.FormManager.TransitionToNewForm("Menu", cFormManager.FORM_TRANSITIONS.ftNone);
                 }
@@ -107,6 +152,12 @@
         public override void Draw( GameTime gameTime )
         {
             base.Draw(gameTime);
+
+            // Only the first draw after activation starts the display time.
+            if (!mFirstDrawn.HasValue)
+            {
+                mFirstDrawn = cGameEngine.CurrentGameTimeUnPaused;
+            }
         }
     }
 }
